Loading a profile whose node tables do not fit together can stop the whole tool setting load. If the Uniformity_Golden lines hold more nodes than Uniformity_RawDataMax, or RawDataMax is absent, the golden pass throws partway through. The TX and RX diff tables are never read, and the exception escapes the settings read. Beyond that, nothing checks that the loaded node tables match the panel's X and Y channel counts, so a malformed profile passes silently.

Wanted: a golden section that cannot be matched is skipped cleanly and the rest of the profile still loads. After loading, node counts that do not fit the panel, and golden lines that could not be applied, are reported as a warning. The warning should not abort the load.

GetNodeVal handles Uniformity_Golden differently from every other item. It creates no entry of its own. It walks the matched lines, splits them at ';' and then at ',', and for each node with at least four fields it writes field 1 into the davg of the node with the same index in data[Enum_KeyName.Uniformity_RawDataMax]. The comment above that branch already admits the weakness. If RawDataMax is not in the dictionary, or has fewer nodes than the golden lines, the indexer throws KeyNotFoundException.

The exception does damage beyond that one item. Within GetProfileDetail, the golden call comes after the RawDataMax, Win1, Win2 and MicroOpen calls but before Uniformity_TxDiff and Uniformity_RxDiff. A throw there means those two tables are never loaded. Some davg values have already been overwritten, and ReadToolSettingINI, which calls GetProfileDetail, has no try around it. So one inconsistent profile breaks the tool setting read in its else branch, before profile_ver and channel are formatted.

Take X = 10 and Y = 20, with a RawDataMax section of 180 nodes and golden lines holding 200. Today nodes 0 to 179 receive golden averages, index 180 throws, and the settings read ends in an exception. After my change, the golden call sees 200 golden nodes against 180 RawDataMax nodes and returns false without writing anything. The TxDiff and RxDiff calls still run and the load completes. A warning then says that Uniformity_RawDataMax has 180 nodes where 200 (10 x 20) are expected. It also says the golden averages were not applied because there are 200 golden nodes and only 180 RawDataMax nodes.

For the golden branch I want an all-or-nothing check before the first write. I look RawDataMax up with TryGetValue and return false if it is missing. Then I count the golden nodes with the same rule the loop uses (split at ';', keep entries with at least four comma fields) and return false if the count exceeds the RawDataMax count. The RawDataMax dictionary is always built by the other branch with keys 0 to n-1 in order, so comparing counts is the same as asking whether every index the loop touches exists. When the check passes, the loop runs as before, indexing into the looked-up dictionary rather than looking it up again on every node. I also drop the unused NodeDesc that was created per golden node.

This also makes the golden branch match its own summary. That summary says a false return leaves data unchanged, which was only true for the "nothing matched" case. I extend the summary to name the new false case.

The counting rule lives in a small private helper so that the golden branch and the new check cannot drift apart. I considered reworking GetNodeVal to parse every line once into a list of field arrays and sharing that everywhere. It would be tidier, but it would mean rewriting the working non-golden branch for no behavioural gain. Counting alone is all both callers need.

The second half is the check itself. The file already knows what size every test item should be: judgy_testItem_size derives a grid from the panel's channel counts. With 10 x 20, RawDataMax is 10 x 20, Win1 and TxDiff are 10 x 19, Win2 is 9 x 19, RxDiff and RXDelta are 9 x 20, and TXAvgDelta is 1 x 19. The new public check takes the profile path and a Threshold. For each entry in frame_spec it compares the node count with xSize times ySize from that function, using Thr.iChannelX and Thr.iChannelY, and it returns one line of text per mismatch.

It returns a list instead of showing anything itself, so it stays usable for other Threshold instances and by code that runs without UI. A profile probably holds one node per channel in each table. If some table ever legitimately differs, the result is only a warning and never stops the load.

The channel counts come from Get_keyVal, which yields -1 when XChannel or YChannel is absent. With a non-positive channel count every expected size is meaningless, so the check reports that single problem and stops. If frame_spec is null, it returns the empty list.

For the golden lines, the check re-reads them from the profile with the same IniReadAllContains lookup and the same counting helper. It compares their count with the RawDataMax count, treating an absent RawDataMax as zero, and reports when the golden averages could not have been applied. Uniformity_Golden never gets its own frame_spec entry, so the size loop never reaches it.

ReadToolSettingINI calls the check right after GetProfileDetail in its existing-profile branch. When the list is not empty, it shows the lines joined with "\r\n" through MyMessageBox with MessageBoxIcon.Warning and the title "Profile check". In UI mode that is a warning dialog. In console mode, MyMessageBox prints the "Info :" prefix, because only Error gets the "Error:" prefix.

The return value of ReadToolSettingINI stays true in this case. profile_ver and channel are formatted exactly as before, and nothing changes when the profile file does not exist. The GetProfileDetail summary needs a touch too. It should say that the golden pass is skipped when RawDataMax is too short, and that the returns of GetNodeVal are still ignored there while mismatches are reported separately.

Some edge cases need a look. Golden lines that match but contain no four-field nodes count as zero, so when RawDataMax is loaded nothing is written and true is returned, as before. A golden field that is not a number still makes Convert.ToDouble throw mid-loop, as it does today. I leave that alone because it is a parse error, not a count mismatch. frame_spec is not recreated on repeated calls with the same Threshold, so a stale entry from an earlier profile with a different panel size shows up as a count mismatch. That is accurate information rather than noise.

A test should pin several cases. Golden lines with more nodes than RawDataMax must no longer throw, must leave every RawDataMax davg at -1, and must still let TxDiff and RxDiff load. Golden without any RawDataMax must return false and add nothing. Equal counts must keep today's davg values. For the check, a 10 x 20 profile with correctly sized tables should give an empty list. A Win2 table with 170 nodes should give exactly one line naming Uniformity_Win2 with 171 expected. Missing XChannel should give only the channel message.

@@ -303,7 +303,8 @@
         /// Fills data[section] with node limits parsed from the profile lines matched for that
         /// section's key name. Each line holds nodes separated by ';', and each node is comma
         /// fields; only nodes with at least 4 fields count. Returns false, leaving data unchanged,
-        /// when nothing matches.
+        /// when nothing matches, or for Uniformity_Golden when Uniformity_RawDataMax is not loaded
+        /// or holds fewer nodes than the golden lines.
         /// </summary>
         public static bool GetNodeVal(string profile, Enum_KeyName section, ref Dictionary<Enum_KeyName, Dictionary<int, NodeDesc>> data)
         {
@@ -340,10 +341,17 @@
                 return false;
 
             // Golden nodes do not get an entry of their own. Field 1 of the n-th golden node
-            // becomes davg of the n-th Uniformity_RawDataMax node. So RawDataMax must already be
-            // loaded with at least as many nodes, or the indexer throws KeyNotFoundException.
+            // becomes davg of the n-th Uniformity_RawDataMax node. When RawDataMax is not loaded,
+            // or holds fewer nodes than the golden lines, nothing is written and false is
+            // returned, so the remaining items of the profile can still be loaded.
             if (section == Enum_KeyName.Uniformity_Golden)
             {
+                Dictionary<int, NodeDesc> raw_nodes;
+                if (!data.TryGetValue(Enum_KeyName.Uniformity_RawDataMax, out raw_nodes))
+                    return false;
+                if (CountNodes(str1) > raw_nodes.Count)
+                    return false;
+
                 // The index runs on across all matched lines, so nodes keep one sequence over
                 // several lines.
                 int iIndex = 0;
@@ -357,8 +365,7 @@
                         string[] val = s2.Split(',');
                         if (val.Length >= 4)
                         {
-                            var temp_desc = new GlobeVariable.GBV.NodeDesc();
-                            data[Enum_KeyName.Uniformity_RawDataMax][iIndex++].davg = Convert.ToDouble(val[1]);
+                            raw_nodes[iIndex++].davg = Convert.ToDouble(val[1]);
                         }
                     }
                 }
@@ -399,6 +406,24 @@
         }
 
         /// <summary>
+        /// Counts the nodes GetNodeVal takes from the matched lines: entries split at ';' that
+        /// hold at least 4 comma fields, over all lines together.
+        /// </summary>
+        private static int CountNodes(List<string> lines)
+        {
+            int cnt = 0;
+            foreach (string s in lines)
+            {
+                foreach (string s2 in s.Split(';'))
+                {
+                    if (s2.Split(',').Length >= 4)
+                        cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// Math.Round without a mode uses banker's rounding, so 2.345 rounds to 2.34 rather than
         /// 2.35, unlike MathRound0.
         /// </summary>
@@ -418,9 +443,10 @@
         /// <summary>
         /// Reads the fixed keys of the profile into Thr, then loads node limits into
         /// Thr.frame_spec. Uniformity_RawDataMax is read before Uniformity_Golden because the
-        /// golden pass writes davg into the RawDataMax nodes. The return values of GetNodeVal are
-        /// ignored, so a missing section simply leaves frame_spec without that key, or with its
-        /// earlier contents.
+        /// golden pass writes davg into the RawDataMax nodes, and is skipped without changes when
+        /// there are fewer of them than golden nodes. The return values of GetNodeVal are ignored
+        /// here, so a missing section simply leaves frame_spec without that key, or with its
+        /// earlier contents; CheckProfileNodes reports node counts that do not fit the panel.
         /// </summary>
         public static void GetProfileDetail(string profile, ref Threshold Thr)
         {
@@ -468,6 +494,44 @@
             GBV.GetNodeVal(profile, Enum_KeyName.Uniformity_Golden, ref Thr.frame_spec);
             GBV.GetNodeVal(profile, Enum_KeyName.Uniformity_TxDiff, ref Thr.frame_spec);
             GBV.GetNodeVal(profile, Enum_KeyName.Uniformity_RxDiff, ref Thr.frame_spec);
+        }
+
+        /// <summary>
+        /// Compares the node count of every item in Thr.frame_spec with the grid that
+        /// judgy_testItem_size derives from Thr.iChannelX and Thr.iChannelY, and checks that the
+        /// profile's golden lines did not hold more nodes than Uniformity_RawDataMax. Returns one
+        /// line of text per problem, or an empty list when everything fits.
+        /// </summary>
+        public static List<string> CheckProfileNodes(string profile, Threshold Thr)
+        {
+            List<string> problems = new List<string>();
+
+            if (Thr.iChannelX <= 0 || Thr.iChannelY <= 0)
+            {
+                problems.Add(string.Format("XChannel/YChannel missing or invalid ({0}, {1})", Thr.iChannelX, Thr.iChannelY));
+                return problems;
+            }
+
+            if (Thr.frame_spec == null)
+                return problems;
+
+            foreach (KeyValuePair<Enum_KeyName, Dictionary<int, NodeDesc>> item in Thr.frame_spec)
+            {
+                int xSize = 0, ySize = 0;
+                judgy_testItem_size(item.Key, Thr.iChannelX, Thr.iChannelY, ref xSize, ref ySize);
+                if (item.Value.Count != xSize * ySize)
+                    problems.Add(string.Format("{0}: {1} nodes, expected {2} ({3} x {4})", item.Key, item.Value.Count, xSize * ySize, xSize, ySize));
+            }
+
+            Ini.INI_Tool reader = new Ini.INI_Tool(profile);
+            List<string> golden = reader.IniReadAllContains(Enum_KeyName.Uniformity_Golden.ToString());
+            int golden_cnt = (golden == null) ? 0 : CountNodes(golden);
+            Dictionary<int, NodeDesc> raw_nodes;
+            int raw_cnt = Thr.frame_spec.TryGetValue(Enum_KeyName.Uniformity_RawDataMax, out raw_nodes) ? raw_nodes.Count : 0;
+            if (golden_cnt > raw_cnt)
+                problems.Add(string.Format("Uniformity_Golden: {0} nodes but only {1} Uniformity_RawDataMax nodes, golden averages not applied", golden_cnt, raw_cnt));
+
+            return problems;
         }
 
         /// <summary>
@@ -702,6 +766,12 @@
             {
                 m_PF_Thr.file = profilePath;
                 GetProfileDetail(m_PF_Thr.file, ref m_PF_Thr);
+
+                // Node tables that do not fit the panel are reported but do not stop the load.
+                List<string> problems = CheckProfileNodes(m_PF_Thr.file, m_PF_Thr);
+                if (problems.Count > 0)
+                    MyMessageBox(string.Join("\r\n", problems), "Profile check", MessageBoxIcon.Warning);
+
                 // Example outputs: profile_ver "V1.2" and channel "IC type:X XChannel: 40,
                 // YChannel:20", built from the values just read.
                 profile_ver = string.Format("V{0}", m_PF_Thr.ProfileVer);
